The selection outline of RandomSpawner2D in the editor is twice as wide and twice as high as the area where objects really appear, which misleads anyone placing a spawner by eye. The outline should match the spawn area exactly, and spawning itself must not change.

Spawn picks x between minus and plus Width / 2.0f, and y likewise from Height, so Width and Height are full sizes. OnDrawGizmosSelected treats the same fields as distances from the centre: each corner sits a whole Width and a whole Height away from pos. The comment above the corners even states the doubled size. The two methods read the same numbers in different ways, and that mismatch is the defect.

The outline is the side to correct. Making Spawn reach a full Width and Height from the centre would also bring the two into agreement, but it would spread objects over four times the area in every scene already set up, thinning them out. A cloud spawner controller also reads Height from this component to work out an extent of its own, so the meaning and values of the public fields should stay put. Halving only inside the gizmo would work, yet it would leave the rule written out twice, free to drift apart again. I prefer private HalfWidth and HalfHeight properties that both methods use.

Take Width 8 and Height 4, with the object at the origin and no offsets. Objects land with x from -4 to 4 and y from -2 to 2, while the present outline runs from -8 to 8 and from -4 to 4. With the half sizes the outline runs from -4 to 4 and from -2 to 2. With the object at x 10 and XOffset 1, the outline now spans x 3 to 19; it will span 7 to 15, which is where the objects go.

The offsets are already added to every corner, so they need no change. Negating the halved value gives the same number as halving the negated one, so the ranges passed to Random.Range stay identical, as does the order of the two rolls. The comment about the doubled box becomes false and has to be rewritten. The properties compute on each read, so the outline follows Width and Height as they are edited in the inspector. A test should pin that spawned positions stay within half of Width and Height around the offset centre; the outline is probably easiest to check by selecting a spawner in the scene view.

@@ -27,6 +27,11 @@
         public float YOffset;
 
         private float _timer;
+
+        // Distances from the centre of the spawn area to its edges. Spawn and the gizmo both use
+        // them, so the drawn box always matches the area where objects appear.
+        private float HalfWidth { get { return Width / 2.0f; } }
+        private float HalfHeight { get { return Height / 2.0f; } }
 
         public bool IsSpawning { get; private set; }
 
@@ -61,8 +66,8 @@
         {
             // The spawn area is Width by Height, centred on the object and shifted by the offsets;
             // e.g. Width 8 gives x from -4 to 4.
-            float x = Random.Range(-Width / 2.0f, Width / 2.0f);
-            float y = Random.Range(-Height / 2.0f, Height / 2.0f);
+            float x = Random.Range(-HalfWidth, HalfWidth);
+            float y = Random.Range(-HalfHeight, HalfHeight);
 
             // The integer overload of Random.Range excludes its maximum, so z stays within the
             // array's indices.
@@ -100,12 +105,11 @@
         {
             Vector3 pos = transform.position;
 
-            // Each corner lies Width and Height from the centre, so the drawn box measures 2×Width
-            // by 2×Height, e.g. 16 by 8 with the defaults.
-            Vector3 topLeft = new Vector3(pos.x - Width + XOffset, pos.y + Height + YOffset, pos.z);
-            Vector3 topRight = new Vector3(pos.x + Width + XOffset, pos.y + Height + YOffset, pos.z);
-            Vector3 bottomLeft = new Vector3(pos.x - Width + XOffset, pos.y - Height + YOffset, pos.z);
-            Vector3 bottomRight = new Vector3(pos.x + Width + XOffset, pos.y - Height + YOffset, pos.z);
+            // The drawn box is the spawn area itself: Width by Height, e.g. 8 by 4 with the defaults.
+            Vector3 topLeft = new Vector3(pos.x - HalfWidth + XOffset, pos.y + HalfHeight + YOffset, pos.z);
+            Vector3 topRight = new Vector3(pos.x + HalfWidth + XOffset, pos.y + HalfHeight + YOffset, pos.z);
+            Vector3 bottomLeft = new Vector3(pos.x - HalfWidth + XOffset, pos.y - HalfHeight + YOffset, pos.z);
+            Vector3 bottomRight = new Vector3(pos.x + HalfWidth + XOffset, pos.y - HalfHeight + YOffset, pos.z);
 
             Gizmos.DrawLine(topLeft, topRight);
             Gizmos.DrawLine(topLeft, bottomLeft);
